The ASRC input block goes silent if applying host values fails partway through Configure. From then on, level and lock changes made by the user no longer reach the host until some later configuration succeeds. User changes must keep flowing after such a failure, and the failure itself must still reach the caller.

While there, rework the bridge so each direction is described once. Today the new and updated property sets are applied by two copies of the same code, and the level and lock naming rules are spelled out repeatedly. Names, values and ordering sent to the host must stay the same.

The most serious problem is in Configure. It detaches ViewModel_PropertyChanged from the view model, pushes the host's values in, and attaches the handler again as its very last statement. Nothing protects that last statement. If any call in between throws, control leaves the method with the handler still detached, and the block stops reporting what the user does.

That state is awkward because it is quiet. The view probably still reacts to the user, since the view model itself is untouched by the missing subscription, but no update goes back to the host. It only heals when a later Configure runs all the way to the end, because detaching a handler that is not there does nothing and the final statement then attaches it.

The calls in between are plausible places for an exception. ConfigureUIPropertiesFromPluginPropertiesOnLoad and ConfigureUISubPropertiesFromPluginPropertiesOnLoad each receive a name and a value straight from the host, and they probably convert that value to whatever the control needs. One value of an unexpected type may be enough. I infer this from the shape of the calls, so the exact failure modes still have to be checked, but the subscription should not depend on them either way.

A concrete case makes the difference clear. Suppose NewProperties holds two properties owned by this block and applying the second one throws. Under the present lines the exception goes to the caller and the handler stays off, so a Level change on the control with Index 3 afterwards sends nothing. With the writes inside a try and the attach in its finally, the same exception goes to the same caller, but the handler is back, and the later Level change again looks for "level3" and is sent if that property exists.

I do not want to catch the exception. Swallowing it, or carrying on with the next property, would hide a bad value from a host that learns about it today, and it would change which values are applied after a failure. A finally block gives exactly the guarantee that is missing and nothing more. The values after the failing one remain unapplied, as they are now, and I state that in the summary of Configure so nobody reads the recovery as a retry.

Another option is to leave the handler attached permanently and have it check a flag while configuration is running. The flag would need the same finally to be cleared, so it does not remove the need for protection, and it would make the existing comments about detaching wrong. Keeping the detach and attach pair is the smaller step and preserves the way echoes are suppressed.

The body that goes inside the try is also worth reshaping. It is one block written twice, first for NewProperties and then for UpdatedProperties, each with an Any check and two loops over the same owner filter. Anyone who adjusts how values are applied has to do it in both halves and keep them in step. I move it into ApplyOwnProperties, which takes one set, and Configure calls it for the new set and then for the updated set.

The two passes have to survive that move. Every property of a set goes through the first method before any of them goes through the second, and the sub-property step probably relies on what the first pass has set up. Merging the loops so that each property gets both calls in turn would look tidier but would change the order the view model sees. The helper therefore keeps two loops over the same filtered sequence, and its summary says why they are separate.

The Any checks can go without any effect. When a set contains nothing owned by this block, the filtered sequence is empty and both loops simply do not run, which is what the check achieves today. I keep the filter as a plain Where query without copying it to a list, so each pass still evaluates it over the set the way the present loops do. The parameter is typed IEnumerable of PluginProperty, which is why System.Collections.Generic has to be imported.

In the other direction the handler has a similar repetition. It first tests for "Level" or "asrc_running", then tests for each of them again to choose the prefix "level" or "lock", and further down recognises a lock change by checking how the built name starts. Three separate conditions carry one piece of knowledge. If someone adds a value to the first condition and forgets the second, propertyName stays an empty string and the change is most likely dropped without any sign.

I put that knowledge into a small table, ControlBindings, with one entry per control value: the property name on the control, the prefix of the plugin property, and whether the change also drives run_no_pop. The handler looks up the entry by e.PropertyName and ignores the event when there is none, which covers the same events as the present condition. A switch inside the handler would also join the first two tests, but it would leave the run_no_pop rule depending on the text of the name.

The results for known inputs are unchanged. Level on Index 3 gives "level3" both before and after, and its entry has DrivesRun set to false, just as "level3" does not start with "lock" now. For asrc_running on Index 3 the name is "lock3" in both cases, and DrivesRun is true, so the run_no_pop update is still considered, and still only when a property named "run" exists. An event for any other property name finds no entry and ends there.

I keep the lookup of the plugin property exactly as it is, including SingleOrDefault throwing when two properties share a name. Changing that would be a separate decision about what duplicates mean. The prefixes and the names "run" and "run_no_pop" also stay as literal text that the host probably matches on, so the table must carry them character for character.

A test should pin down the failure case first: make a value fail during Configure, check that the exception still arrives, then change a level and check that exactly one update goes out. A second test should run a successful Configure and check that no update is sent during it and that one change afterwards gives one notification, which guards against attaching the handler twice. A third should record the order of calls for a set of two properties, so that both first-pass calls precede both second-pass calls, with the new set ahead of the updated set.

@@ -3,10 +3,12 @@
  * Configure pushes incoming property values into the view model. ViewModel_PropertyChanged turns
  * level and lock changes back into property updates for the host. The PropertyChanged handler is
  * detached while Configure runs, so values the host supplies are not echoed back as user changes.
+ * It is attached again even when applying a value fails.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.IO.ASRCInputWithGain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using DortaTor.TypeDefinitions.Controls;
@@ -14,6 +16,15 @@
     using DortaTor.TypeDefinitions.Plugins;
     public sealed class ASRCInputWithGain_UI : BaseSigmaStudioControl
     {
+        /// <summary>
+        /// The control values that are reported to the host, one entry for each.
+        /// </summary>
+        private static readonly ControlBinding[] ControlBindings =
+        {
+            new ControlBinding("Level", "level", false),
+            new ControlBinding("asrc_running", "lock", true)
+        };
+
         private Minimized minimizedView;
 
         public ASRCInputWithGain_UI()
@@ -35,7 +46,8 @@
         /// Applies this block's new properties first, then its updated ones. Each set is applied in
         /// two passes: every property through ConfigureUIPropertiesFromPluginPropertiesOnLoad, then
         /// every property again through ConfigureUISubPropertiesFromPluginPropertiesOnLoad.
-        /// Properties owned by other blocks are skipped.
+        /// Properties owned by other blocks are skipped. An exception raised while a value is
+        /// applied reaches the caller, and the values after it are not applied.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -43,54 +55,52 @@
             // Detached before the view model is written to, and attached again at the end, so
             // these writes do not raise property updates back to the host.
             this.minimizedView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
-            if (args.NewProperties.Any<PluginProperty>(p => p.OwnerUid == base.Uid))
+            try
             {
-                foreach (PluginProperty property in args.NewProperties.Where(p => p.OwnerUid == base.Uid))
-                {
-                    this.minimizedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
-                foreach (PluginProperty property2 in args.NewProperties.Where(p => p.OwnerUid == base.Uid))
-                {
-                    this.minimizedView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(property2.Name, property2.Value);
-                }
+                this.ApplyOwnProperties(args.NewProperties);
+                this.ApplyOwnProperties(args.UpdatedProperties);
             }
-            if (args.UpdatedProperties.Any<PluginProperty>(p => p.OwnerUid == base.Uid))
+            finally
             {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(p => p.OwnerUid == base.Uid))
-                {
-                    this.minimizedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
-                foreach (PluginProperty property2 in args.UpdatedProperties.Where(p => p.OwnerUid == base.Uid))
-                {
-                    this.minimizedView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(property2.Name, property2.Value);
-                }
+                // Without this, one failing value would stop all later user changes from
+                // reaching the host.
+                this.minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
             }
-            this.minimizedView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
         }
 
         /// <summary>
-        /// Only events whose sender is a ControlModel and whose property is Level or asrc_running
-        /// are handled; all others are ignored.
+        /// Writes the properties of this block from one set into the view model. The passes are
+        /// separate so that every property is set before any sub-property is.
+        /// </summary>
+        private void ApplyOwnProperties(IEnumerable<PluginProperty> properties)
+        {
+            IEnumerable<PluginProperty> ownProperties = properties.Where(p => p.OwnerUid == base.Uid);
+            foreach (PluginProperty property in ownProperties)
+            {
+                this.minimizedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+            }
+            foreach (PluginProperty property in ownProperties)
+            {
+                this.minimizedView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only events whose sender is a ControlModel and whose property has an entry in
+        /// ControlBindings are handled; all others are ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ControlModel ctrlViewModel = sender as ControlModel;
             if (ctrlViewModel != null)
             {
-                if ((e.PropertyName == "Level") || (e.PropertyName == "asrc_running"))
+                ControlBinding binding = ControlBindings.FirstOrDefault(b => b.ControlProperty == e.PropertyName);
+                if (binding != null)
                 {
                     // The plugin property name is built from the changed property and the
                     // control's Index. For example, Level on Index 3 gives "level3", and
                     // asrc_running on Index 3 gives "lock3".
-                    string propertyName = string.Empty;
-                    if (e.PropertyName == "Level")
-                    {
-                        propertyName = "level" + ctrlViewModel.Index.ToString();
-                    }
-                    else if (e.PropertyName == "asrc_running")
-                    {
-                        propertyName = "lock" + ctrlViewModel.Index.ToString();
-                    }
+                    string propertyName = binding.PluginPrefix + ctrlViewModel.Index.ToString();
                     // If no property has that name, nothing is sent. More than one match makes
                     // SingleOrDefault throw.
                     PluginProperty property = this._pluginProperties.SingleOrDefault<PluginProperty>(t => t.Name == propertyName);
@@ -113,7 +123,7 @@
                         args.UpdatedProperties.Add(pluginProperty);
                         // A lock change also sends a run_no_pop update with the same value. This
                         // happens only when a property named "run" exists.
-                        if (propertyName.StartsWith("lock"))
+                        if (binding.DrivesRun)
                         {
                             if (this._pluginProperties.Any<PluginProperty>(p => p.Name == "run"))
                             {
@@ -131,5 +141,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties a property of a ControlModel to the plugin property that carries it. DrivesRun
+        /// marks values that are also sent as run_no_pop.
+        /// </summary>
+        private sealed class ControlBinding
+        {
+            public ControlBinding(string controlProperty, string pluginPrefix, bool drivesRun)
+            {
+                this.ControlProperty = controlProperty;
+                this.PluginPrefix = pluginPrefix;
+                this.DrivesRun = drivesRun;
+            }
+
+            public string ControlProperty { get; }
+
+            public string PluginPrefix { get; }
+
+            public bool DrivesRun { get; }
+        }
     }
 }
